The map dialog can only hide or show the idle effects of its two chests together. If one chest should stay quiet, for example because it has already been opened, there is no way to keep just that effect off, and the next request to show the idle effects lights both again. Let callers keep either chest's idle effect hidden independently of the other, and have that choice survive the existing hide and show calls until the caller lifts it. It should also work when set before the dialog has woken up. Callers that never use it must see no difference.

The dialog has two chests with idle particle effects, and the only controls over them are EnableChestIdleParticles and HideChestIdleParticles. The first sets enabled to true on both cached renderers, the second sets it to false on both. Neither takes an argument and nothing records a per-chest state, so the regular chest and the 3 star chest always go on and off as a pair. A map where one reward has been taken and the other has not cannot be expressed through these methods.

A caller could work around this through the public ParticleSystem fields, by fetching the renderer itself and switching it off. That only lasts until something calls EnableChestIdleParticles, which writes true to both renderers without asking. The natural use of the pair is to hide the effects while something covers the map and show them again afterwards, so the workaround would probably be undone on the first such round trip. The per-chest choice has to live in the dialog, where the show call can respect it.

I want two separate pieces of state. One is what the last call for both chests asked for, and the other is whether a particular chest is held back. A chest's effect is visible only when the shared request is on and that chest is not held back. Keeping these apart is what makes the order of calls harmless: holding a chest back during a hide does not show anything, and releasing it during a hide does not make it pop up early over whatever is covering the map.

Take a concrete sequence: the regular chest should be quiet, then HideChestIdleParticles runs, then EnableChestIdleParticles. With the present lines, even if the caller has switched the regular renderer off by hand, the final values are true for the regular renderer and true for the 3 star one. With the new lines, after HoldBackChestRegularIdle(true), the hide gives false and false, and the show gives false for the regular renderer and true for the 3 star one. A second sequence is hide, then HoldBackChestRegularIdle(false): the shared request is off, so the regular renderer stays false until the next show call.

The simpler alternative is to give the two existing methods parameters for which chest to touch. That changes their signatures, which matters if they are hooked up from the inspector or passed as delegates, and it pushes the memory of the quiet chest onto every place that shows the effects again. A separate method per chest leaves the existing calls as they are and lets the code that knows the chest's state say so once. I also prefer switching the renderer over stopping the particle system, because the comment in Awake says the renderers are cached precisely so the effects can be hidden without stopping the systems.

Timing needs some care. The renderers are only cached in Awake, so a hold set on a dialog that has not woken yet has no renderer to act on. The new methods therefore store the flag first and touch the renderer only if there is one, and Awake switches the renderer off right after caching it when that chest is already held back. Awake also accepts a dialog with only one of the effects assigned, and the same check means holding back a chest that has no effect does nothing.

For callers that never hold a chest back, both flags stay false. EnableChestIdleParticles then writes the negation of false, which is the true it writes today, and HideChestIdleParticles still writes false to both. Awake writes nothing to a renderer unless its chest is held back, so whatever enabled value the prefab carries is kept. I leave the existing pair without any new check on the renderers, since changing how they react to a missing effect is not part of this need.

The hold belongs to the dialog instance and lasts until the caller passes false. If the same instance is opened again for another event, the code that knows the chests' state has to set both values again; a bool argument suits that, because it can pass the current state each time instead of choosing between two calls. One detail to accept is that the shared request starts as true, so releasing a chest before any hide call turns its renderer on even if the prefab had it off. That is what releasing should mean. The summary at the top of the class should also mention the per-chest control.

A test should pin down the combinations that matter: holding one chest back leaves the other renderer untouched; a hide and show round trip keeps the held chest off and brings the other back; releasing while both are hidden shows nothing until the show call; releasing while shown turns the effect on at once; and a hold set before Awake is in force once the renderer is cached. One more case should run hide and show with no hold at all and expect false and false, then true and true.

@@ -2,7 +2,8 @@
  * Map dialog for a cloudy-climb event. Show broadcasts the map event and opens the
  * "CloudyClimbMap" dialog with a map name and the event. ShowScreen then stores the event as
  * current and loads the map's background image synchronously. It also caches the chest particle
- * renderers so the chests' idle effects can be hidden and shown.
+ * renderers so the chests' idle effects can be hidden and shown, both at once or with one chest
+ * held back.
  */
 using I2.Loc;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     private Renderer _chest3StarFXIdleRenderer;
 
+    /// <summary>
+    /// What the last call for both chests asked for. A chest that is held back stays hidden even
+    /// while this is true.
+    /// </summary>
+    private bool _chestIdleParticlesVisible = true;
+
+    private bool _chestRegularIdleHeldBack;
+
+    private bool _chest3StarIdleHeldBack;
+
     protected override void Awake()
     {
         if (ChestRegularFXIdle)
@@ -32,11 +43,20 @@
             // Renderers are cached so the effects can be hidden without stopping the particle
             // systems.
             _chestRegularFXIdleRenderer = ChestRegularFXIdle.GetComponent<Renderer>();
+            if (_chestRegularIdleHeldBack)
+            {
+                // Held back before the renderer was cached.
+                _chestRegularFXIdleRenderer.enabled = false;
+            }
         }
 
         if (Chest3StarFXIdle)
         {
             _chest3StarFXIdleRenderer = Chest3StarFXIdle.GetComponent<Renderer>();
+            if (_chest3StarIdleHeldBack)
+            {
+                _chest3StarFXIdleRenderer.enabled = false;
+            }
         }
     }
 
@@ -52,14 +72,43 @@
 
     public void EnableChestIdleParticles()
     {
-        _chestRegularFXIdleRenderer.enabled = true;
-        _chest3StarFXIdleRenderer.enabled = true;
+        _chestIdleParticlesVisible = true;
+        _chestRegularFXIdleRenderer.enabled = !_chestRegularIdleHeldBack;
+        _chest3StarFXIdleRenderer.enabled = !_chest3StarIdleHeldBack;
     }
 
     public void HideChestIdleParticles()
     {
+        _chestIdleParticlesVisible = false;
         _chestRegularFXIdleRenderer.enabled = false;
         _chest3StarFXIdleRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the regular chest's idle effect hidden until called again with false.
+    /// </summary>
+    public void HoldBackChestRegularIdle(bool heldBack)
+    {
+        _chestRegularIdleHeldBack = heldBack;
+        ApplyHeldBack(_chestRegularFXIdleRenderer, heldBack);
+    }
+
+    /// <summary>
+    /// Keeps the 3 star chest's idle effect hidden until called again with false.
+    /// </summary>
+    public void HoldBackChest3StarIdle(bool heldBack)
+    {
+        _chest3StarIdleHeldBack = heldBack;
+        ApplyHeldBack(_chest3StarFXIdleRenderer, heldBack);
+    }
+
+    private void ApplyHeldBack(Renderer chestRenderer, bool heldBack)
+    {
+        // There is no renderer before Awake, or when the chest has no idle effect assigned.
+        if (chestRenderer)
+        {
+            chestRenderer.enabled = _chestIdleParticlesVisible && !heldBack;
+        }
     }
 
     public static void Show(string mapName, LimitedTimeEventAssistant.EventBase LTLEEvent)
